When the property grid is wider than its pane, the mouse wheel can only move it up and down, even with Shift held. Shift plus wheel should scroll it sideways, so users can reach cut-off values without dragging the scroll bar. Plain wheel scrolling must stay as it is.

ScrollViewer_PreviewMouseWheel takes every wheel event before the controls inside the grid get it, raises a copy from the ScrollViewer with the same device, timestamp and delta, and marks the preview handled. It never looks at the keyboard. A WPF ScrollViewer answers MouseWheel by scrolling vertically, so holding Shift changes nothing. In a docked pane, which is probably often narrow, the right-hand part of a wide grid can then only be reached through the scroll bar.

This handler is the natural place for the gesture, because it already sees all wheel input and already holds the ScrollViewer as its sender. Raising a differently shaped event would not help, as MouseWheelEventArgs carries no horizontal direction. I therefore move the ScrollViewer directly with ScrollToHorizontalOffset, subtracting the delta so that wheel up goes left and wheel down goes right. LineLeft and LineRight would also work, but they ignore the size of the delta, which matters for touchpads that send small steps.

Take a grid with 300 units of ScrollableWidth at HorizontalOffset 0, and a Shift+wheel with Delta -120. Today that raises the copied event and the grid moves down; afterwards the offset becomes 120 and the vertical position is untouched. At offset 50 with Delta 120 the requested offset is -70, which the ScrollViewer clamps to 0, and the far end is clamped in the same way.

The sideways branch needs ScrollableWidth above 0. If the grid fits, Shift+wheel still falls through to the vertical path, so the gesture never goes dead. I compare the modifiers to Shift exactly, so Ctrl+Shift and other combinations keep their present behaviour. The sideways branch also has to set Handled, otherwise a control inside the grid could react to the same notch. A test should pin down Shift with a wide grid, Shift with a fitting grid, and the wheel without Shift. The header comment describes wheel handling, so it has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the ScrollViewer that hosts the property grid 250 ms after a text box changes. Wheel
- * input is re-raised from that ScrollViewer, so controls inside the grid do not take it.
+ * input is re-raised from that ScrollViewer, so controls inside the grid do not take it. With Shift
+ * held, the wheel scrolls a grid that is wider than the pane sideways instead.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -70,6 +71,18 @@
 
     private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        ScrollViewer scrollViewer = (ScrollViewer)sender;
+
+        // Shift turns the wheel sideways: up goes left, down goes right. The ScrollViewer clamps
+        // the offset at both ends. A grid that fits the width keeps scrolling vertically.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && scrollViewer.ScrollableWidth > 0)
+        {
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+
+            return;
+        }
+
         // A new MouseWheel event with the same device, timestamp and delta is raised from the
         // ScrollViewer itself. Marking the preview handled means the original wheel event reaches
         // later handlers already handled.
@@ -80,7 +93,7 @@
                 Source = e.Source
             };
 
-        ((ScrollViewer)sender).RaiseEvent(eventArg);
+        scrollViewer.RaiseEvent(eventArg);
         e.Handled = true;
     }
 }
